UniProtWriter puts every accession list, description, isoform and feature on one physical line, however long it grows. An entry with many accessions or a wordy feature description therefore yields lines far past the 75 columns usual for this format, which column-minded tools and human readers handle badly.

Callers should be able to set a WrapLongLines property on the writer so that these lines continue on further lines carrying the same line code. Text should break only at spaces, and a single overlong word should stay whole. With the property left off, which is the default, output must stay exactly as today.

The writer treats each logical piece of text as one physical line. The accession list is joined with "; " and handed to the two-argument WriteLine, the description goes the same way, and isoforms and features each go out through a single formatted WriteLine call. Nothing in these paths measures the result, so the length of a line is whatever the data makes it.

That is harmless for short values and wrong for long ones. The rest of the layout is careful about columns: the feature key is padded to 8, both positions are right-aligned in 6, and the description starts at the same place as long as both positions fit their 6 columns. A flat-text record laid out that carefully is meant to be read by column, and its text lines conventionally stop at 75 and continue on another line with the same code. The writer has no way to produce that second line.

Take nine six-character accessions. Each one but the last contributes eight characters with its separator, so the joined text with the closing semicolon is 71 characters, and the five-column prefix makes the line 76. Today that is one line. With wrapping on, 70 columns are left after the prefix, the last usable space sits at index 63, and the output is a 68-column AC line holding eight accessions followed by a second AC line of 12 columns holding the ninth. Eight accessions make 68 columns and stay on one line either way.

A feature shows the problem sooner, because its text starts after a 34-column lead. For a ModRes feature with the description "Phosphoserine; by host; in isoform 2 and isoform 3", the text with its period is 51 characters, so the present line is 85 columns. With wrapping on there is room for 41 characters. The space at index 40 is the break, the first line is 74 columns and ends in "and", and the second carries "isoform 3." under the start of the description, for 44 columns in total.

I make this opt-in. Existing code constructs the writer from a stream and calls WriteEntry with only the entry, and whatever reads that output today gets one line per item. Some reader of these files probably does not join continuation lines, so switching everybody over silently is a poor trade. A property that defaults to false leaves such callers with the same characters they get now, and a caller who wants conventional lines sets it once on the writer.

A property also suits this better than another optional argument on WriteEntry. That method already has one boolean, which changes what the description says, and a second bare boolean beside it would be easy to swap by mistake. Wrapping is a trait of the whole output rather than of a single entry, so it belongs on the writer.

I keep the width as a private constant instead of letting callers choose it. The format's convention is the reason to wrap at all, and an arbitrary width raises the question of what to do when the width is smaller than the 34-column feature lead. With 75 fixed, even positions that overflow their 6-column padding leave plenty of room for text.

All four kinds of line go through one helper that takes a first prefix, a continuation prefix and the text. The alternative is a length check inside the two-argument WriteLine, but that only serves AC and DE, whose prefix is a code plus three spaces. Isoforms and features have longer leads, so they would need their own loops. Once the helper exists, the two-argument WriteLine has no job left: AC and DE pass their prefixes directly, so it gives way to the helper.

The continuation prefixes differ on purpose. Accessions continue flush, since every AC line is simply more of the list. A "RecName: Full=" description continues four columns further in, so that the remainder does not look like a new description category. When zalmerixDescriptionHack is true the text is a bare name with no category, so it continues flush. Isoform text continues two columns deeper than "Name=", which keeps each isoform's start easy to spot. Features derive their continuation from the length of the actual first prefix, which keeps the description aligned even when a position is wider than six characters.

Breaking happens only at a space, and that space is replaced by the line break. A reader that joins the pieces with one space therefore gets the original text back. Cutting at a fixed column would be simpler and would guarantee the limit, but a joined record would then have a stray blank inside an identifier or a residue run, and that is worse than a long line.

The consequence is that a word longer than the available room goes over the limit. The search looks backwards from the first column that does not fit, and if it finds no space it takes the next one further along. If there is none at all, the rest is written as it is. The space exactly at the limit counts as usable, because the piece before it fills the line to column 75 precisely, and a space at the very start of a piece is skipped so that the loop does not put out a line with nothing but a prefix.

For the default path I want to be sure that nothing moves. The helper writes the prefix followed by the whole text, which is what the format strings produce now. A null feature description still comes out as just the period, because concatenating null gives an empty string just as formatting does. Braces in names or notes remain literal, since the assembled line goes to the single-string WriteLine and is never used as a format.

The "/FTId=" line stays a separate line, written only when the feature has an Id, and it still follows the description, now possibly after several physical lines of it. A reader that assumes it is always the second FT line of a feature has to cope with that, which is one more reason for the default to be off. Any parser that is to consume wrapped output still has to be checked for joining continuations.

Tests should pin the default first: an entry with a long accession list and a long feature description gives one line for each. With the property on, the nine-accession case should give lines of 68 and 12 columns, and the ModRes example lines of 74 and 44 with the description aligned. Further cases worth having are text that ends exactly at column 75 and does not wrap, a word longer than the room that stays whole, and a wrapped description both with and without zalmerixDescriptionHack.

@@ -3,7 +3,9 @@
  * WriteEntry is the single public entry point and fixes the record order: ID, AC, DE, an optional
  * alternative-products comment block, FT feature lines, the SQ header, the wrapped sequence and a
  * closing "//" line. The private helpers each emit one line type with fixed column padding.
- * Two-letter line codes share a five-column prefix built by the two-argument WriteLine.
+ * AC, DE, isoform and feature text goes through WriteWrapped, which takes the prefix of the first
+ * line and the prefix of any continuation line. Text is only broken when WrapLongLines is set;
+ * otherwise each of these items stays on one physical line, whatever its length.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,21 @@
 {
     public class UniProtWriter : StreamWriter
     {
+        // Last column that wrapped text may occupy, prefix included.
+        private const int MaxLineLength = 75;
+
+        // A two-letter code plus three spaces gives the five-character prefix of AC and DE lines.
+        private const string AccessionPrefix = "AC   ";
+        private const string DescriptionPrefix = "DE   ";
+
+        // Indented past the prefix so that the rest of a long name is not taken for a new
+        // description category.
+        private const string DescriptionContinuation = "DE       ";
+
+        // Continuations sit two columns deeper than "Name=", so each isoform's start stands out.
+        private const string IsoformPrefix = "CC       ";
+        private const string IsoformContinuation = "CC         ";
+
         public UniProtWriter(Stream stream)
             : base(stream)
         {
@@ -23,12 +40,28 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether accession, description, isoform and feature text that runs past
+        /// column 75 continues on further lines with the same line code. The default is false,
+        /// which keeps every item on a single line.
+        /// </summary>
+        /// <remarks>
+        /// Text is broken at spaces only, and the space at the break is not written. Joining the
+        /// pieces with one space restores the text. A word that does not fit is never split, so
+        /// its line may still exceed the limit.
+        /// </remarks>
+        public bool WrapLongLines { get; set; }
+
+        /// <summary>
+        /// Writes one complete record, from the ID line to the closing "//" line.
+        /// </summary>
         public void WriteEntry(UniProtEntry entry, bool zalmerixDescriptionHack = false)
         {
             WriteId(entry);
             // Accessions are joined with "; " and a final semicolon is appended, so ["P1","P2"]
-            // becomes "P1; P2;".
-            WriteLine("AC", string.Join("; ", entry.AccessionNumbers) + ";");
+            // becomes "P1; P2;". A wrapped list simply goes on in the next AC line.
+            WriteWrapped(AccessionPrefix, AccessionPrefix,
+                string.Join("; ", entry.AccessionNumbers) + ";");
             // A semicolon is appended only when the name lacks one, so the DE line always ends the
             // name with exactly one semicolon.
             var recommendedName = entry.RecommendedName.Full.EndsWith(";")
@@ -47,10 +80,13 @@
             }
             // When zalmerixDescriptionHack is true, the "RecName: Full=" prefix is dropped and the
             // bare name is written.
+            // A bare name has no category to protect, so its continuation lines are not indented.
             if (zalmerixDescriptionHack)
-                WriteLine("DE", string.Format("{0}{1}", recommendedName, gi));
+                WriteWrapped(DescriptionPrefix, DescriptionPrefix,
+                    string.Format("{0}{1}", recommendedName, gi));
             else
-                WriteLine("DE", string.Format("RecName: Full={0}{1}", recommendedName, gi));
+                WriteWrapped(DescriptionPrefix, DescriptionContinuation,
+                    string.Format("RecName: Full={0}{1}", recommendedName, gi));
             WriteIsoforms(entry);
             // Unknown features are skipped here, so this path never emits an UNKNOWN key.
             foreach (UniProtFeature feature in entry.Features)
@@ -88,21 +124,24 @@
             {
                 // A null or empty Note yields a null argument, which string formatting renders as
                 // nothing, so the line ends right after "Sequence=...;".
-                WriteLine("CC       Name={0}; IsoId={1}; Sequence={2};{3}",
+                var text = string.Format("Name={0}; IsoId={1}; Sequence={2};{3}",
                     isoform.Name, isoform.Id, string.Join(", ", isoform.FeatureIds),
                     string.IsNullOrEmpty(isoform.Note) ? null : string.Format(" Note={0};", isoform.Note));
+                WriteWrapped(IsoformPrefix, IsoformContinuation, text);
             }
         }
 
         private void WriteFeature(UniProtFeature feature)
         {
-            // The key is padded to 8 columns and each position is right-aligned in 6 columns; the
-            // description is followed by a period.
-            WriteLine("FT   {0} {1} {2}       {3}.", 
+            // The key is padded to 8 columns and each position is right-aligned in 6 columns.
+            var prefix = string.Format("FT   {0} {1} {2}       ",
                 GetKeyNameFromFeatureType(feature.Type).PadRight(8),
                 feature.StartPosition.ToString().PadLeft(6),
-                feature.EndPosition.ToString().PadLeft(6),
-                feature.Description);
+                feature.EndPosition.ToString().PadLeft(6));
+            // The description is followed by a period. Its continuation lines are padded to the
+            // real width of the first prefix, so they stay aligned even when a position needs
+            // more than 6 columns.
+            WriteWrapped(prefix, "FT".PadRight(prefix.Length), feature.Description + ".");
             // The FTId continuation line is written only for a non-empty feature Id.
             if (!string.IsNullOrEmpty(feature.Id))
                 WriteLine("FT                                /FTId=" + feature.Id + ".");
@@ -144,11 +183,44 @@
             WriteLine();
         }
 
-        private void WriteLine(string header, string value)
-        {
-            // A two-letter code plus three spaces gives the five-character prefix, for example "AC
-            // ".
-            WriteLine("{0}   {1}", header, value);
+        /// <summary>
+        /// Writes text after firstPrefix. When WrapLongLines is set and the line would pass
+        /// MaxLineLength, the rest of the text follows on lines that start with nextPrefix.
+        /// </summary>
+        private void WriteWrapped(string firstPrefix, string nextPrefix, string text)
+        {
+            var prefix = firstPrefix;
+            var start = 0;
+            while (WrapLongLines && prefix.Length + text.Length - start > MaxLineLength)
+            {
+                int breakAt = FindBreak(text, start, MaxLineLength - prefix.Length);
+                // Without any space left, the remainder is one word and is written whole.
+                if (breakAt < 0)
+                    break;
+
+                WriteLine(prefix + text.Substring(start, breakAt - start));
+                prefix = nextPrefix;
+                // The line break stands in for the space, so the space itself is skipped.
+                start = breakAt + 1;
+            }
+            WriteLine(prefix + text.Substring(start));
+        }
+
+        /// <summary>
+        /// Returns the index of the space at which the text from start on should be broken, or -1
+        /// when there is none. The caller ensures that more than room characters remain.
+        /// </summary>
+        private static int FindBreak(string text, int start, int room)
+        {
+            // A space at start + room is still usable, because the piece before it fills the line
+            // exactly. A space at start is not, because the piece before it would be empty.
+            for (int i = start + room; i > start; i--)
+            {
+                if (text[i] == ' ')
+                    return i;
+            }
+            // The first word is wider than the line; break right after it instead of inside it.
+            return text.IndexOf(' ', start + room + 1);
         }
 
         /// <summary>
